UltrasoundUnitConverter settings that belong together can only be changed together on the target side. A velocity and its unit, an angle and its unit, the three source settings, or the source and target units must be assigned one by one. Each assignment that alters something raises Changed, so listeners can recalculate with a new number still paired with the old unit. Callers should be able to change each of these groups in one step, with at most one notification and none when nothing differs. An unsupported unit must leave the whole group untouched. Existing setters and the target-side operation must behave as today.

The converter keeps a velocity and an angle that each carry their own unit, next to a source and a target description. The class comment states the setter contract: return early on an unchanged value, validate any unit, store the value, raise Changed. That contract is right for one setting at a time. It falls short when two settings only mean something as a pair.

Velocity is the clearest case. Say the converter holds 5920 in metres per second and a caller wants 5.92 in millimetres per microsecond, the same physical speed. Today that takes two assignments. Assigning Velocity first stores 5.92 and raises Changed while the unit is still metres per second, so a listener that converts at that moment works with a speed a thousand times too low. The second assignment raises Changed again and the result becomes right. Assigning the unit first only turns the error around: 5920 millimetres per microsecond, a thousand times too high.

The final state is correct either way, which makes this easy to miss. The cost is a wrong intermediate result handed to every subscriber, plus a second recalculation. This matters in practice: the gate code assigns the converter's velocity unit separately, and the model-side wrapper forwards Changed to its own subscribers and assigns Velocity from a value that has a unit elsewhere.

The class already recognises the need on one side. ChangeTargetValues sets the three target values together and raises Changed at most once, and only when at least one differs. There is no equivalent for the source, the velocity or the angle. I follow that precedent and add ChangeSourceValues, ChangeVelocity and ChangeAngle, with parameter names in the same new-prefixed style.

The fourth group is the pair of units. The SourceUnit setter checks a new unit against the current target, so replacing both units through the setters requires the half-changed pair to be convertible too. If someone moves a converter from one kind of quantity to another, that intermediate pair is probably rejected although the final pair is fine. ChangeUnits takes both units, checks only the pair that is going to be used, and stores both before notifying.

I consider a general suspend-and-resume mechanism for Changed instead. It would cut the number of notifications for any sequence of assignments, but it would not help with the unit pair, since each setter would still check against the old counterpart. It also leaves a window in which the settings are inconsistent and no one is told, and it needs state to track nesting. Methods that take the whole group are smaller and say at the call site which values belong together.

Validation order is the part I want to be strict about. Each new method checks the unit before it stores anything. Take a converter at 5920 metres per second and a caller who passes 5.92 with a length unit by mistake. With separate assignments, Velocity becomes 5.92 and is announced, then the unit assignment throws, and the converter is left at 5.92 metres per second. With ChangeVelocity the exception comes first, the converter still holds 5920 metres per second, and Changed is not raised.

For the source group I check convertibility only when the unit actually differs. ChangeTargetValues documents that it does not call ValidateUnitConversion, so the current pair may already be one that would fail the check. The setter contract returns early on an unchanged unit, and altering just a source correction goes through a setter of its own that has no unit to check. Throwing from ChangeSourceValues because of a unit the caller is not changing would be a surprise. ChangeUnits is different: if either unit differs, the pair is new and gets checked as a whole.

I leave ChangeTargetValues without validation. Making it stricter would be tidy, but it could make a call that succeeds today throw, and nobody needs that for this purpose. The difference should be easy to spot, though, so its summary names ChangeSourceValues and ChangeUnits next to the TargetUnit setter as the ones that do validate.

Equality follows the existing rule as well. The values are generic and only known to be IComparable, so velocity and angle are compared with CompareTo returning 0, and units with the equality operator. An angle of 45 degrees assigned over 45 degrees returns early without an event. An angle of 45 in another angular unit is a change even though the number matches, and raises Changed once. I do not try to decide whether two different number and unit pairs describe the same physical quantity: 5920 metres per second replaced by 5.92 millimetres per microsecond still notifies, because the stored settings differ.

The new methods are public members of the class and not part of IUnitConverter. Extending the interface would force every implementation to follow, which is more than this needs. Code that holds the converter only through the interface keeps using what it has, and the model-side wrapper can offer matching operations later if that turns out useful. Whether the rebounded subclass already has a member with one of these names still has to be checked; a clash there would probably be a hiding warning and not a break.

The existing setters keep their behaviour. I could route them through the combined methods to have the rules in one place, but that would touch working code for no visible gain and risks subtle differences in which comparison runs first. Short summaries on Velocity, Angle and SourceUnit point to the combined operations, since someone about to write two assignments in a row looks there first.

The comments on the class and on Changed need a sentence each. They describe the contract in terms of single assignments, and a reader should learn that a group change raises the event once, after every value of the group is stored. That ordering is what makes the feature worth having: a handler that reads Velocity and VelocityUnit inside the event sees the new pair, never a mixture.

Tests should pin down four things for each group: one event when several values differ, one event when just one differs, none when all are equal, and the settings as seen from inside the handler. Then the failure path: an unsupported unit throws NotSupportedException, no value of the group moves, and no event fires. For ChangeUnits I would add a pair whose intermediate combination is not convertible, and for ChangeSourceValues a change of correction alone after ChangeTargetValues has left a pair that does not convert, which must not throw.

@@ -4,6 +4,8 @@
  * units. Convert passes the source settings then the target settings to ConversionUtils.Convert,
  * and ConvertBack passes them in the opposite order, so both share all state. Each property setter
  * returns early on an unchanged value, validates any unit, stores the value and raises Changed.
+ * The Change methods set values that belong together, such as a velocity and its unit, and raise
+ * Changed at most once, after all of them are stored.
  * The constructor runs the same validations before assigning anything.
  */
 using System;
@@ -20,7 +22,8 @@
 
         /// <summary>
         /// Raised with null event data after a setting actually changes; assigning an equal value
-        /// raises nothing.
+        /// raises nothing. A method that changes several settings together raises it once, after all
+        /// of them are stored, so a handler never sees a half-changed group.
         /// </summary>
         public event EventHandler Changed;
 
@@ -28,6 +31,10 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// The number only, read in the current VelocityUnit. Use ChangeVelocity when the unit
+        /// changes as well, so that Changed is not raised with the new number and the old unit.
+        /// </summary>
         public T Velocity
         {
             get
@@ -69,6 +76,10 @@
             }
         }
 
+        /// <summary>
+        /// The number only, read in the current AngleUnit. Use ChangeAngle when the unit changes as
+        /// well.
+        /// </summary>
         public T Angle
         {
             get { return _angle; }
@@ -103,6 +114,11 @@
             }
         }
 
+        /// <summary>
+        /// A new source unit must be convertible with the current target unit. Use
+        /// ChangeSourceValues to set it together with the source corrections, or ChangeUnits to set
+        /// it together with the target unit.
+        /// </summary>
         public UnitType SourceUnit
         {
             get
@@ -276,8 +292,8 @@
 
         /// <summary>
         /// Sets the three target values together and raises Changed at most once, and only if at
-        /// least one of them differs. Unlike the TargetUnit setter, it does not call
-        /// ValidateUnitConversion.
+        /// least one of them differs. Unlike the TargetUnit setter, ChangeSourceValues and
+        /// ChangeUnits, it does not call ValidateUnitConversion.
         /// </summary>
         public void ChangeTargetValues(UnitType newTargetUnit, PathCorrectionType newTargetPathCorrection,
             AngleCorrectionType newTargetAngleCorrection)
@@ -299,6 +315,94 @@
 
         #endregion
 
+        #region Combined Changes
+
+        /// <summary>
+        /// Sets the three source values together and raises Changed at most once, and only if at
+        /// least one of them differs. A new source unit that is not convertible with the current
+        /// target unit throws NotSupportedException and leaves all three values in place.
+        /// </summary>
+        public void ChangeSourceValues(UnitType newSourceUnit, PathCorrectionType newSourcePathCorrection,
+            AngleCorrectionType newSourceAngleCorrection)
+        {
+            var isUnitChanged = _sourceUnit != newSourceUnit;
+
+            if (!isUnitChanged && _sourcePathCorrection == newSourcePathCorrection
+                && _sourceAngleCorrection == newSourceAngleCorrection)
+            {
+                return;
+            }
+
+            // An unchanged unit is not checked again, so changing only a correction never throws.
+            if (isUnitChanged)
+            {
+                ValidateUnitConversion(newSourceUnit, _targetUnit);
+            }
+
+            _sourceUnit = newSourceUnit;
+            _sourcePathCorrection = newSourcePathCorrection;
+            _sourceAngleCorrection = newSourceAngleCorrection;
+            RaiseChanged();
+        }
+
+        /// <summary>
+        /// Sets the source and target units together and raises Changed at most once. Only the new
+        /// pair has to be convertible, not a mixture of old and new units. A pair that is not
+        /// convertible throws NotSupportedException and leaves both units in place.
+        /// </summary>
+        public void ChangeUnits(UnitType newSourceUnit, UnitType newTargetUnit)
+        {
+            if (_sourceUnit == newSourceUnit && _targetUnit == newTargetUnit)
+            {
+                return;
+            }
+
+            ValidateUnitConversion(newSourceUnit, newTargetUnit);
+            _sourceUnit = newSourceUnit;
+            _targetUnit = newTargetUnit;
+            RaiseChanged();
+        }
+
+        /// <summary>
+        /// Sets the velocity and its unit together and raises Changed at most once, and only if the
+        /// number or the unit differs. A unit outside the Velocity category throws
+        /// NotSupportedException and leaves both in place.
+        /// </summary>
+        public void ChangeVelocity(T newVelocity, UnitType newVelocityUnit)
+        {
+            // The same number in another unit is a different velocity, so both must match to count
+            // as no change.
+            if (_velocityUnit == newVelocityUnit && _velocity.CompareTo(newVelocity) == 0)
+            {
+                return;
+            }
+
+            ValidateVelocityUnit(newVelocityUnit);
+            _velocity = newVelocity;
+            _velocityUnit = newVelocityUnit;
+            RaiseChanged();
+        }
+
+        /// <summary>
+        /// Sets the angle and its unit together and raises Changed at most once, and only if the
+        /// number or the unit differs. A unit outside the AngularMeasure category throws
+        /// NotSupportedException and leaves both in place.
+        /// </summary>
+        public void ChangeAngle(T newAngle, UnitType newAngleUnit)
+        {
+            if (_angleUnit == newAngleUnit && _angle.CompareTo(newAngle) == 0)
+            {
+                return;
+            }
+
+            ValidateAngleUnit(newAngleUnit);
+            _angle = newAngle;
+            _angleUnit = newAngleUnit;
+            RaiseChanged();
+        }
+
+        #endregion
+
         #region Protected Members
 
         /// <summary>
